Right now, a family with several types (say 60x40 and 80x50) can only be read and edited through whichever type happens to be current. `fam_add_type` makes each new type current, but no tool switches back to an existing one. So after creating a second type, the AI cannot read or change the values of the first. This makes multi-type families impossible to finish from the assistant.

The wanted outcome:
- The AI can pick an existing type by name.
- It can list a named type's values without changing which type is current.
- It can write a value into a named type.
- An unknown name fails with a clear message that lists the available types.

Every tool in this class that reads or writes parameter values works against `FamilyManager.CurrentType`. `FamListParameters` takes `fm.CurrentType` into `cur` and passes it to `ReadFamValue` for each parameter. `FamSetParameterValue` calls `fm.Set`, which writes to the current type. The only time it touches `CurrentType` is when it is null, and then it picks the first type in the list. `FamAddType` creates a type through `NewType`, and that type becomes current. So the current type only ever moves forward to the newest type, and nothing moves it back.

The consequence is easy to see with a concrete family. The AI creates 60x40, then 80x50, and wants Ancho = 0.6 in 60x40 and 0.8 in 80x50. It can set 0.8 while 80x50 is current. After that, 60x40 is unreachable. A call to `fam_set_parameter_value` with parameter Ancho and value 0.6 stores 0.6 × 3.280839895013123 ≈ 1.9685 ft into 80x50 and silently overwrites the 0.8. The reply even says currentType "80x50", but the model has no tool to act on that. Reading has the same gap: `fam_list_parameters` can only ever show the current type's values.

I want three things. The first is an explicit tool that makes a named type current. The second is an optional `type` argument on `fam_set_parameter_value`, so one call can target a type without a separate switch. The third is an optional `type` argument on `fam_list_parameters`, so the model can inspect another type's values. The two optional arguments are a convenience. The explicit switch still matters because geometry tools and anything added later probably work on whatever type is current, and the model needs a way to choose that.

For reading, the code itself points to the non-intrusive route. `ReadFamValue` already takes a `FamilyType` and reads through `AsString`, `AsInteger`, `AsDouble` and `AsValueString` on that object. Those are plain reads that need no transaction. So `FamListParameters` can resolve the named type and pass it in place of `cur`, and the document's current type stays untouched. That matters for a tool flagged `IsWrite = false`. Switching `CurrentType` just to read would be a document change hidden inside a read tool. The reply keeps `currentType = cur?.Name` exactly as today and gains a `valuesType` field that names the type the values came from. Without `type`, the two fields are equal, so existing readers of `currentType` see no difference.

Take the same family with 80x50 current. Today `fam_list_parameters` returns currentType "80x50" with 80x50's values. With `type` "60x40" it returns currentType "80x50" and valuesType "60x40", and each `value` is read from 60x40, for example "600" or the formatted length for Ancho. Without `type`, it returns currentType "80x50" and valuesType "80x50" with the same values as before.

Writing cannot avoid the switch, because `fm.Set` only targets the current type. So when `type` is given, `FamSetParameterValue` sets `fm.CurrentType = target` inside the same transaction as the write. If the value then fails to parse, the exception leaves the using block before `Commit`, and the rollback undoes the switch along with everything else. Today's comment describes exactly this for the auto-created "Tipo 1", so I am extending the same reasoning and rewording the comment to cover both cases.

I have to decide whether to restore the previous current type after the write. I am choosing not to, and the named type stays current. That matches `fam_add_type`, which also leaves its type current. It also keeps the reply honest: the response already reports `currentType = fm.CurrentType?.Name`, which will now show the targeted type. I am stating this in the tool's description so the model knows what happens.

With `type` given, the target branch comes first and the `NewType("Tipo 1")` and first-type fallbacks are skipped. That is correct, because a successful lookup proves at least one type exists. In the repeated example, the call with parameter Ancho, value 0.6 and type "60x40" makes 60x40 current, stores ≈1.9685 ft there, and replies currentType "60x40". 80x50 keeps its 0.8.

I resolve the type before opening the transaction, just after the parameter and formula checks. A bad type name therefore fails without starting a transaction, and the existing error order stays: a missing parameter or a formula-driven parameter is still reported first.

The new switch tool takes a required `name`, the same argument name `fam_add_type` uses. It resolves the type, sets `fm.CurrentType` inside its own transaction, and replies with ok and currentType. Changing the current type is a document modification in Revit and needs an open transaction, so I flag the tool `IsWrite = true`. The transaction name follows the file's "MCP: ..." pattern.

All three paths share one lookup helper next to `Fam`. It trims the name and tries an ordinal exact match first, then falls back to a case-insensitive match. The model often retypes "60X40" for "60x40", and the exact-first order still lets two types that differ only in case each be reached precisely. If nothing matches, it throws `InvalidOperationException`, in the style of the existing "La familia no tiene el parámetro" message. The message lists the family's type names, or "(ninguno)" for a family with no types, so the model can correct itself in one step. I deliberately do not fall back to the current type on a miss. Writing a value into the wrong type is the silent failure this change exists to remove.

A few edge cases remain. A family with no types and no `type` argument behaves exactly as before: the listing shows null values, and the write creates "Tipo 1". If `type` is given for such a family, the lookup throws and lists "(ninguno)". A blank or whitespace `type` counts as absent, because `string.IsNullOrWhiteSpace` is checked before the lookup. As a result, a type whose name is itself blank cannot be chosen by name. That seems acceptable, since such types are unusual. A non-string `type`, such as a JSON number, comes through `StrArg` as its text, so a type literally named 2 can still be addressed.

The schemas need updating so the model knows about all this. `fam_list_parameters` moves from `NoArgs()` to `Schema(null, ...)` with an optional `type`. `Schema` already omits "required" when none is given, so the emitted schema stays a valid object schema. `fam_set_parameter_value` gains an optional `type` property, and both descriptions mention it. The class header comment gains a line saying values default to the current type unless `type` names another. `NoArgs()` is still used by `fam_list_types`, so it stays. `BuildAll` still returns the same tools plus one new tool, so the caller's `AddRange` is unaffected.

Tests should pin down several things. Listing with `type` must not change `FamilyManager.CurrentType`. Writing with `type` must land in that type, leave the others untouched, and leave it current afterwards. A value that fails to parse, such as "abc" for a length, must roll back both the value and the type switch. An unknown name must throw with the available types in the message. A case-only mismatch must resolve, and an exact match must win over a case-insensitive one. Calls without `type` must produce the same results as today, apart from the added `valuesType` field in the listing.

@@ -13,6 +13,8 @@
     /// si no, lanzan una excepción.
     /// Longitudes en metros (convertidas internamente a pies); valores yesno como bool;
     /// puntos como { x: m, y: m }.
+    /// Los valores se leen/escriben en el tipo actual, salvo que el argumento opcional 'type'
+    /// indique otro tipo por nombre; fam_set_current_type cambia el tipo actual.
     internal static class RevitMcpFamilyTools
     {
         /// <summary>
@@ -29,8 +31,9 @@
             tools.Add(new McpTool
             {
                 Name = "fam_list_parameters", IsWrite = false,
-                Description = "[Familia .rfa/.rft] Lista los parámetros de la familia activa: nombre, tipo de dato, si es de ejemplar, fórmula y valor en el tipo actual.",
-                InputSchema = NoArgs(),
+                Description = "[Familia .rfa/.rft] Lista los parámetros de la familia activa: nombre, tipo de dato, si es de ejemplar, fórmula y valor en el tipo actual (o en el tipo indicado con 'type').",
+                InputSchema = Schema(null,
+                    Prop("type", "string", "Nombre del tipo cuyos valores se leen (opcional; por defecto el tipo actual). No cambia el tipo actual.")),
                 Run = FamListParameters
             });
 
@@ -65,11 +68,21 @@
 
             tools.Add(new McpTool
             {
+                Name = "fam_set_current_type", IsWrite = true,
+                Description = "[Familia .rfa/.rft] Hace actual un tipo existente de la familia (p.ej. volver a '60x40' tras crear '80x50').",
+                InputSchema = Schema(new[] { "name" },
+                    Prop("name", "string", "Nombre del tipo existente que pasa a ser el actual.")),
+                Run = FamSetCurrentType
+            });
+
+            tools.Add(new McpTool
+            {
                 Name = "fam_set_parameter_value", IsWrite = true,
-                Description = "[Familia .rfa/.rft] Da valor a un parámetro de la familia en el tipo actual. Longitudes en metros; números/enteros tal cual; yesno con true/false; texto como string.",
+                Description = "[Familia .rfa/.rft] Da valor a un parámetro de la familia en el tipo actual, o en el tipo indicado con 'type' (que queda como actual). Longitudes en metros; números/enteros tal cual; yesno con true/false; texto como string.",
                 InputSchema = Schema(new[] { "parameter", "value" },
                     Prop("parameter", "string", "Nombre del parámetro de familia."),
-                    Prop("value", "string", "Valor a asignar (longitud en metros, o número/texto/true-false).")),
+                    Prop("value", "string", "Valor a asignar (longitud en metros, o número/texto/true-false)."),
+                    Prop("type", "string", "Nombre del tipo donde se escribe (opcional; por defecto el tipo actual). Ese tipo queda como actual.")),
                 Run = FamSetParameterValue
             });
 
@@ -103,9 +116,13 @@
         {
             Document fam = Fam(app);
             FamilyManager fm = fam.FamilyManager;
-            // CurrentType is null when the family has no types. Every value read below is then
-            // null.
+            // CurrentType is null when the family has no types. Without 'type', every value read
+            // below is then null.
             FamilyType cur = fm.CurrentType;
+            // With 'type' the values are read from that type instead. FamilyType reads need no
+            // transaction, so the current type is left as it is. An unknown name throws.
+            string typeName = StrArg(a, "type");
+            FamilyType shown = string.IsNullOrWhiteSpace(typeName) ? cur : FindType(fm, typeName);
             // dataType here is the StorageType (Double, Integer, String, ElementId), not the spec
             // name that fam_add_parameter accepts. Length, area and angle all list as Double, and
             // yes/no lists as Integer. Sorting ignores case.
@@ -117,10 +134,10 @@
                     isInstance = p.IsInstance,
                     dataType = p.StorageType.ToString(),
                     formula = p.Formula,            // null si no lleva
-                    value = ReadFamValue(cur, p)    // valor en el tipo actual
+                    value = ReadFamValue(shown, p)  // valor en el tipo leído
                 })
                 .ToList();
-            return new { currentType = cur?.Name, count = pars.Count, parameters = pars };
+            return new { currentType = cur?.Name, valuesType = shown?.Name, count = pars.Count, parameters = pars };
         }
 
         private static object FamListTypes(UIApplication app, JObject a)
@@ -170,12 +187,31 @@
             }
         }
 
+        private static object FamSetCurrentType(UIApplication app, JObject a)
+        {
+            Document fam = Fam(app);
+            FamilyManager fm = fam.FamilyManager;
+            string name = StrArg(a, "name");
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Falta 'name'.");
+            FamilyType ft = FindType(fm, name);
+            // Switching the current type changes the document, so it needs a transaction like
+            // any other write.
+            using (Transaction tx = new Transaction(fam, "MCP: tipo actual '" + ft.Name + "'"))
+            {
+                tx.Start();
+                fm.CurrentType = ft;
+                tx.Commit();
+            }
+            return new { ok = true, currentType = fm.CurrentType?.Name };
+        }
+
         private static object FamSetParameterValue(UIApplication app, JObject a)
         {
             Document fam = Fam(app);
             FamilyManager fm = fam.FamilyManager;
 
             string pname = StrArg(a, "parameter");
+            string typeName = StrArg(a, "type");
             var valTok = a["value"];
             if (string.IsNullOrWhiteSpace(pname)) throw new ArgumentException("Falta 'parameter'.");
             if (valTok == null || valTok.Type == JTokenType.Null) throw new ArgumentException("Falta 'value'.");
@@ -187,14 +223,21 @@
             if (fp.IsDeterminedByFormula || fp.Formula != null)
                 throw new InvalidOperationException("'" + pname + "' está controlado por una fórmula; no se puede asignar valor directo.");
 
+            // The target type is resolved before any transaction, so an unknown name fails
+            // without touching the document.
+            FamilyType target = string.IsNullOrWhiteSpace(typeName) ? null : FindType(fm, typeName);
+
             using (Transaction tx = new Transaction(fam, "MCP: valor familia '" + pname + "'"))
             {
                 tx.Start();
                 // FamilyManager.Set writes to the current type, so one must exist before the
-                // switch. A type created here is in the same transaction. If the value below fails
-                // to parse, the exception leaves the using block before Commit, and the disposed
-                // transaction rolls back both the new type and the value.
-                if (fm.Types.IsEmpty) fm.NewType("Tipo 1");                      // debe haber al menos un tipo
+                // switch. With 'type' the named type becomes current and stays current afterwards.
+                // Otherwise a type created here is in the same transaction. If the value below
+                // fails to parse, the exception leaves the using block before Commit, and the
+                // disposed transaction rolls back the type switch or the new type together with
+                // the value.
+                if (target != null) fm.CurrentType = target;
+                else if (fm.Types.IsEmpty) fm.NewType("Tipo 1");                 // debe haber al menos un tipo
                 else if (fm.CurrentType == null) fm.CurrentType = fm.Types.Cast<FamilyType>().First();
 
                 // Un número JSON se escribe con punto, sea cual sea la cultura de Revit.
@@ -332,6 +375,20 @@
             return doc;
         }
 
+        /// Tipo de familia por nombre: primero coincidencia exacta, luego sin distinguir mayúsculas.
+        private static FamilyType FindType(FamilyManager fm, string name)
+        {
+            string wanted = name.Trim();
+            var types = fm.Types.Cast<FamilyType>().ToList();
+            // An exact match wins, so two types differing only in case can both be reached.
+            FamilyType ft = types.FirstOrDefault(t => string.Equals(t.Name, wanted, StringComparison.Ordinal))
+                         ?? types.FirstOrDefault(t => string.Equals(t.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (ft == null)
+                throw new InvalidOperationException("La familia no tiene el tipo '" + wanted + "'. Tipos: " +
+                    (types.Count == 0 ? "(ninguno)" : string.Join(", ", types.Select(t => t.Name))) + ".");
+            return ft;
+        }
+
         private static bool IsLengthParam(FamilyParameter p)
         {
             // GetDataType can throw for some definitions. Those are treated as non-length and get
